Adding a location by URL can pick the wrong account. A site whose address merely begins with the same text as another site's, such as /sites/team2 next to /sites/team, is taken to belong to it, and a site address with escaped characters may miss its own account. The location should go to the account whose site really contains it, the innermost one, or to none if no site does.

AddLocationByUrl chooses the account with a plain text prefix test: the location URL must start with the map key, ignoring case, and the longest matching key wins. The summary promises the account that holds the item behind the URL, but a text prefix is not containment. Nothing requires the key to stop at the end of a path segment. I know from the tests that an account is looked up in the map as the server address plus /sites/team, with no trailing slash, so a key gives no boundary of its own.

Take an account for /sites/team and a location /sites/team2/Docs/a.txt on the same server. Today the prefix test is true, so if team2 has no account, team is chosen and asked for an item that is not in its site. When a root site account exists as well, team still wins because its key is longer. With the new comparison the two sides become /sites/team/ and /sites/team2/Docs/a.txt/, which do not match, so the root account is chosen if there is one. Otherwise the account is null, and the existing check on canGet returns without starting anything. That silent return is a change for a caller who until now got a request to the wrong account, but it is the same outcome as for any URL without a matching account.

Escaping breaks the choice from the other side. If the key reads /sites/My Team and the location /sites/My%20Team/Docs, the test is false today, and a root account would take the location. I do not know in which form the account addresses arrive, so I bring both sides to one form instead of assuming. Query and fragment are cut off before unescaping; in the other order, an escaped # inside a name would be mistaken for the start of a fragment. After that, trailing slashes are trimmed and exactly one is put back, so a location that is the site itself still matches, with or without a slash or a query.

I could check only the character after the prefix in the lambda, but that leaves the escaped case wrong and needs a special case for equal lengths. Changing the keys of the map instead would affect everyone who looks accounts up in it, so the map stays as it is and the normal form lives only inside the choice. The ordering has to use the normalized length too: an escaped outer site can be as long as, or longer than, an unescaped inner one, and the raw length would then rank them wrongly. Case stays ignored as now.

A test should pin down that team2 does not go to team, that an inner site beats the root, that the bare site URL finds its account, and that the escaped and plain spellings of one site find the same account. The url variable itself is not rewritten, so whatever the rest of the method does with it probably works on the caller's own spelling, as before.

@@ -321,6 +321,27 @@
             return HermesDirect.Instance.GetAccountUrl(account.getId());
         }
 
+        /// <summary>The account whose site the URL names or lies in, the innermost site when sites are nested; null for none.</summary>
+        private static IAccount FindAccountHoldingUrl(string url, Dictionary<string, IAccount> accountMap)
+        {
+            var location = ToComparableUrl(url);
+            return accountMap.Select(kv => new KeyValuePair<string, IAccount>(ToComparableUrl(kv.Key), kv.Value))
+                .Where(kv => location.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(kv => kv.Key.Length).Select(kv => kv.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A URL without query and fragment, unescaped and with one slash at its end: a site's URL
+        /// in this form is a prefix of the URLs in the site only, not of a site with a longer name.
+        /// </summary>
+        private static string ToComparableUrl(string url)
+        {
+            // Cut before unescaping: an escaped '?' or '#' is part of a name.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? url : url.Substring(0, end);
+            return Uri.UnescapeDataString(path).TrimEnd('/') + "/";
+        }
+
         /// <summary>The top item of an account (its site), as the engine's data.db names it for the account; null for none.</summary>
         public IItem GetRootItemForAccount(IAccount account)
         {
@@ -622,8 +643,7 @@
         /// <summary>Adds a location by its URL: the get of the item behind the URL is started in the account that holds it.</summary>
         public void AddLocationByUrl(string url, string locationType, Dictionary<string, IAccount> accountMap)
         {
-            var account = accountMap.Where(kv => url.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(kv => kv.Key.Length).Select(kv => kv.Value).FirstOrDefault();
+            var account = FindAccountHoldingUrl(url, accountMap);
             var canGet = account?.supportsCanGetItemFromString();
             if (canGet == null || !canGet.first || canGet.second == null)
                 return;
